The string properties of `EMPRESA` map to text columns of limited length, but the limits exist only inside the mapping attributes. A screen or import that wants to stop overlong text before saving has to repeat numbers such as 30 or 14 by hand, and those copies can drift from the mapping unnoticed.

Let calling code read the maximum length of each mapped string property in this part of `EMPRESA` directly from the class, as a compile-time value that always matches the mapping. Column lengths, property types and the behaviour of the getters and setters must stay as they are.

Every string property here is a plain pass-through to its backing field, and its `Column` attribute declares how much text the column takes. `NOME_RESPONSAVEL` has `Length = 30`, `IESUBSTITUTOTRIB` has 14, `CNAEFISCAL` 10, `CODSUFRAMA` 15 and `MD5CAMPOSALTERADOS` 33, while `NATUPESJURSPED`, `PISCST` and `COFINSCST` have 2 each. The header comment says that no getter or setter checks a value, so any limit rests with the database and the mapping layer. That is a reasonable division of work, but it means that a caller who wants to be careful needs to know the number first.

Today the number is a literal argument inside an attribute. A caller can dig it out with reflection, which is clumsy for something as simple as the maximum length of a text box, or can type the number again. The second way is the likely one, and it is where the trouble starts: if a column is widened and its attribute follows, nothing ties the caller's copy to the new value, and the compiler has no means of noticing the difference.

I want one public constant for each string property, placed directly after the property and named after it with the suffix `_MAXLENGTH`. The attribute then takes its `Length` from that constant instead of from a literal. This second half matters as much as the first. If the attribute kept its own 30 and the constant held another 30, I would only have moved the duplicated number into the class, whereas with the attribute reading the constant there is a single place to change.

The member has to be `const` and not `static readonly`, because C# accepts only constant expressions as attribute arguments of this type. A `const` has one known cost: the compiler copies its value into every assembly that uses it, so a caller in another assembly must be rebuilt after a length changes. I accept that, since a change of column length means that the model has to be rebuilt and released anyway, and a caller that is rebuilt picks up the new number without any further work.

I considered letting the setters reject or cut overlong text, and I decided against it. The comment on `NOME_RESPONSAVEL` states that a 31-character value reaches the mapping layer unchanged, and existing code may depend on being able to assign first and correct later. An exception thrown from a setter would change what callers get today, and silent truncation would lose data. A constant leaves the decision with the caller, who knows whether the right response is to shorten the text, to warn the user or to refuse the record.

I also considered a method that inspects an instance and reports which properties are too long. It would still need the same numbers underneath, it would run only after the assignment, and it would not help a form that wants to limit typing in advance. The constants serve the form and the import alike, and such a method can be built on them later if someone needs it.

Take a 31-character name as an example. Under the present lines, a caller that wants to check it writes `text.Length > 30` with its own 30. Under the new lines it writes `text.Length > EMPRESA.NOME_RESPONSAVEL_MAXLENGTH`, which compares 31 with 30 and gives true, so the caller can act before it assigns anything. If it assigns the text regardless, the setter stores all 31 characters in `_nOME_RESPONSAVEL`, exactly as it does now. For `NATUPESJURSPED`, a one-character value compares 1 with 2 and passes. It is also stored without padding, as the comment on that property already says.

Null needs a moment's thought. All eight columns have `IsNullable = true`, so a null string is legitimate and has no length to compare. A caller must therefore test for null before it reads `Length`, just as it must today. The constant describes an upper bound only, and it says nothing about whether a value is required. Trailing spaces count as well, because the properties do not trim, so a caller that trims should do so before it compares.

There is a subtlety in how characters are counted. `string.Length` counts UTF-16 code units, and the declared length belongs to a VARCHAR column. For ordinary accented text the two counts probably agree, but whether the database measures characters or bytes depends on its character set, and that still has to be checked before anyone treats the constant as a complete guarantee. It is exactly as reliable as the `Length` already declared in the attribute, and I claim no more for it.

I leave the other kinds of column alone. A one-character flag is already limited by its `char` or `char?` type, so a length constant would tell the caller nothing new. The NUMERIC columns, such as the one with three digits before the point and two after, need a precision and a scale and raise the question of rounding, which is a separate matter. The comment on `CNAEFISCAL` calls the `Column` length the only declared bound, so it has to name the constant instead, and the header comment should explain the naming rule once.

For existing callers I expect no visible difference apart from the new members. Code such as `EMPRESA instance = new EMPRESA();` compiles as before, because no constructor or property signature changes. A constant is static, so it adds no state to an instance and is not a property that data binding would pick up. Other model projects declare their own `EMPRESA` classes, and those do not gain the constants from this one.

A test should pin the mapping, because that is what must not move. It can read the `Column` attribute of each of the eight properties by reflection and compare its `Length` with a literal: 30, 14, 10, 15, 33, 2, 2 and 2. Comparing the attribute only with the constant would prove little, since one is defined by the other. A second, smaller test can assign a 31-character string to `NOME_RESPONSAVEL` and read the same string back, which confirms that the setter still enforces nothing.

@@ -6,7 +6,10 @@
  * its length and scale, and whether it allows null. One-character VARCHAR flags become char, or
  * char? when the column allows null; longer text becomes string, INTEGER becomes int?, BIGINT
  * becomes long? and NUMERIC becomes decimal?. No getter or setter checks or converts a value, so
- * any limit on contents rests with the database and the mapping layer.
+ * any limit on contents rests with the database and the mapping layer. Each string property is
+ * followed by a public constant, named after it with the suffix _MAXLENGTH, which supplies the
+ * Length of its Column attribute. Callers can read the constant to limit or check text before they
+ * assign it.
  */
 using Telerik.OpenAccess;
 
@@ -73,8 +76,15 @@
         /// 31-character value reaches the mapping layer unchanged, and null is allowed because of
         /// IsNullable.
         /// </summary>
-        [Storage("_nOME_RESPONSAVEL"), Column("NOME_RESPONSAVEL", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = 30, Scale = 0, IsNullable = true)]
+        [Storage("_nOME_RESPONSAVEL"), Column("NOME_RESPONSAVEL", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = NOME_RESPONSAVEL_MAXLENGTH, Scale = 0, IsNullable = true)]
         public virtual string NOME_RESPONSAVEL { get { return this._nOME_RESPONSAVEL; } set { this._nOME_RESPONSAVEL = value; } }
+        /// <summary>
+        /// Maximum number of characters declared for NOME_RESPONSAVEL. The Column attribute reads
+        /// this constant, so the two cannot differ. The setter does not apply it; callers compare
+        /// it with the length of their own text. Being a const, it is copied into calling
+        /// assemblies, which must be rebuilt when it changes.
+        /// </summary>
+        public const int NOME_RESPONSAVEL_MAXLENGTH = 30;
         /// <summary>
         /// Nullable one-character flag. Unlike the non-null flags, an unset value here is null
         /// rather than '\0'.
@@ -85,14 +95,24 @@
         /// Text of at most 14 characters. Nothing here checks the length or format, so a
         /// 15-character string is passed on as given.
         /// </summary>
-        [Storage("_iESUBSTITUTOTRIB"), Column("IESUBSTITUTOTRIB", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = 14, Scale = 0, IsNullable = true)]
+        [Storage("_iESUBSTITUTOTRIB"), Column("IESUBSTITUTOTRIB", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = IESUBSTITUTOTRIB_MAXLENGTH, Scale = 0, IsNullable = true)]
         public virtual string IESUBSTITUTOTRIB { get { return this._iESUBSTITUTOTRIB; } set { this._iESUBSTITUTOTRIB = value; } }
         /// <summary>
-        /// Length 10 bounds the stored text; the string type itself places no limit, so the Column
-        /// length is the only declared bound.
-        /// </summary>
-        [Storage("_cNAEFISCAL"), Column("CNAEFISCAL", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = 10, Scale = 0, IsNullable = true)]
+        /// Maximum number of characters declared for IESUBSTITUTOTRIB. Any punctuation in the text
+        /// counts towards it, because the setter removes nothing.
+        /// </summary>
+        public const int IESUBSTITUTOTRIB_MAXLENGTH = 14;
+        /// <summary>
+        /// At most 10 characters of text. The string type itself places no limit, so
+        /// CNAEFISCAL_MAXLENGTH, which the Column attribute uses as its Length, is the only
+        /// declared bound.
+        /// </summary>
+        [Storage("_cNAEFISCAL"), Column("CNAEFISCAL", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = CNAEFISCAL_MAXLENGTH, Scale = 0, IsNullable = true)]
         public virtual string CNAEFISCAL { get { return this._cNAEFISCAL; } set { this._cNAEFISCAL = value; } }
+        /// <summary>
+        /// Maximum number of characters declared for CNAEFISCAL, punctuation included.
+        /// </summary>
+        public const int CNAEFISCAL_MAXLENGTH = 10;
         /// <summary>
         /// Non-nullable flag set among nullable ones. Callers reading a row get a char even where
         /// the neighbouring char? columns give null.
@@ -117,14 +137,24 @@
         /// Nullable text of up to 15 characters, stored as given with no padding or trimming in the
         /// property.
         /// </summary>
-        [Storage("_cODSUFRAMA"), Column("CODSUFRAMA", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = 15, Scale = 0, IsNullable = true)]
+        [Storage("_cODSUFRAMA"), Column("CODSUFRAMA", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = CODSUFRAMA_MAXLENGTH, Scale = 0, IsNullable = true)]
         public virtual string CODSUFRAMA { get { return this._cODSUFRAMA; } set { this._cODSUFRAMA = value; } }
+        /// <summary>
+        /// Maximum number of characters declared for CODSUFRAMA. Trailing spaces count towards it,
+        /// because the property does not trim.
+        /// </summary>
+        public const int CODSUFRAMA_MAXLENGTH = 15;
         /// <summary>
         /// Ordinary text of at most 33 characters. This property neither computes nor checks the
         /// contents, so whatever code assigns it is responsible for producing the value.
         /// </summary>
-        [Storage("_mD5CAMPOSALTERADOS"), Column("MD5CAMPOSALTERADOS", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = 33, Scale = 0, IsNullable = true)]
+        [Storage("_mD5CAMPOSALTERADOS"), Column("MD5CAMPOSALTERADOS", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = MD5CAMPOSALTERADOS_MAXLENGTH, Scale = 0, IsNullable = true)]
         public virtual string MD5CAMPOSALTERADOS { get { return this._mD5CAMPOSALTERADOS; } set { this._mD5CAMPOSALTERADOS = value; } }
+        /// <summary>
+        /// Maximum number of characters declared for MD5CAMPOSALTERADOS. This is the width of the
+        /// column, not a promise about the length of the value that is assigned.
+        /// </summary>
+        public const int MD5CAMPOSALTERADOS_MAXLENGTH = 33;
         /// <summary>
         /// Nullable flag with the same char? rules as the other IsNullable one-character columns.
         /// </summary>
@@ -168,8 +198,13 @@
         /// Two-character nullable text. A one-character value is stored as given, because the
         /// setter does no padding.
         /// </summary>
-        [Storage("_nATUPESJURSPED"), Column("NATUPESJURSPED", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = 2, Scale = 0, IsNullable = true)]
+        [Storage("_nATUPESJURSPED"), Column("NATUPESJURSPED", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = NATUPESJURSPED_MAXLENGTH, Scale = 0, IsNullable = true)]
         public virtual string NATUPESJURSPED { get { return this._nATUPESJURSPED; } set { this._nATUPESJURSPED = value; } }
+        /// <summary>
+        /// Maximum number of characters declared for NATUPESJURSPED. It is an upper bound only; a
+        /// shorter value is within the limit too.
+        /// </summary>
+        public const int NATUPESJURSPED_MAXLENGTH = 2;
         [Storage("_tIPOCALCPRES"), Column("TIPOCALCPRES", OpenAccessType = OpenAccessType.Int32, SqlType = "INTEGER", Length = 0, Scale = 0, IsNullable = true)]
         public virtual int? TIPOCALCPRES { get { return this._tIPOCALCPRES; } set { this._tIPOCALCPRES = value; } }
         /// <summary>
@@ -200,8 +235,13 @@
         /// Two-character nullable text, stored next to the percentage and flag columns that follow;
         /// nothing here ties their values together.
         /// </summary>
-        [Storage("_pISCST"), Column("PISCST", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = 2, Scale = 0, IsNullable = true)]
+        [Storage("_pISCST"), Column("PISCST", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = PISCST_MAXLENGTH, Scale = 0, IsNullable = true)]
         public virtual string PISCST { get { return this._pISCST; } set { this._pISCST = value; } }
+        /// <summary>
+        /// Maximum number of characters declared for PISCST. COFINSCST has its own constant,
+        /// because the two columns are independent even though their lengths are equal.
+        /// </summary>
+        public const int PISCST_MAXLENGTH = 2;
         /// <summary>
         /// NUMERIC(5,2) allows three digits before the point and two after, so the largest value is
         /// 999.99. A rate of 1.65 fits, while 1000.00 needs six digits and exceeds the precision.
@@ -213,8 +253,12 @@
         /// </summary>
         [Storage("_pISST"), Column("PISST", OpenAccessType = OpenAccessType.VarChar, SqlType = "VARCHAR", Length = 1, Scale = 0, IsNullable = true)]
         public virtual char? PISST { get { return this._pISST; } set { this._pISST = value; } }
-        [Storage("_cOFINSCST"), Column("COFINSCST", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = 2, Scale = 0, IsNullable = true)]
+        [Storage("_cOFINSCST"), Column("COFINSCST", OpenAccessType = OpenAccessType.Char, SqlType = "VARCHAR", Length = COFINSCST_MAXLENGTH, Scale = 0, IsNullable = true)]
         public virtual string COFINSCST { get { return this._cOFINSCST; } set { this._cOFINSCST = value; } }
+        /// <summary>
+        /// Maximum number of characters declared for COFINSCST.
+        /// </summary>
+        public const int COFINSCST_MAXLENGTH = 2;
         /// <summary>
         /// Same NUMERIC(5,2) bounds as PISALIQUOTA: at most 999.99, with two decimal places.
         /// </summary>
